Every level built from the same entity parameters asset draws on the same mix of characters. Frequency only makes a template rarer within a level; it cannot keep it out of some levels altogether. Designers should be able to give each spawn a percentage chance of appearing in a given level, so that levels differ. Existing assets must behave as before, and a layer must never lose all its templates to bad luck.

CreateFrequencySpawnList walks every entry in m_entitySpawns and turns each into copies of its template, so the only control over variety is Frequency. That number is a weight inside one list. With A at frequency 3 and B at frequency 1, the result is always A, A, A, B: B is less likely on each pick, but it is a candidate in every level. Lowering the weight does not help, because the inspector range on m_frequency starts at 1, and even a zero would exclude the spawn permanently instead of now and then.

What is missing is a decision per spawn, taken once per list, before the weights matter. I put an AppearanceChance on EntitySpawn as a whole percentage from 1 to 100, in the same form as the frequency beside it, and roll it before the expansion. Folding the chance into the frequency would only shift the weights again. Rolling inside the copy loop would be wrong too, since it would thin out the copies instead of deciding whether the template takes part. EntityLayer already gets its templates from CreateFrequencySpawnList, so the signature stays and the layer needs no change. It probably asks for the list once per layer, which makes one roll per call the right granularity; that is worth checking.

Take A at frequency 3 with chance 100, and B at frequency 1 with chance 25. Today the list is A, A, A, B every time. With the roll, B draws a whole number from 0 to 99: a 10 lets it in and gives A, A, A, B, while a 60 leaves it out and gives A, A, A. The comparison is strict, so 24 is in and 25 is out, which is exactly 25 values out of 100.

The default has to be 100, and a spawn at 100 must not draw a number at all. Otherwise assets that never use the option would still consume values from Unity's shared random sequence, and seeded generation could come out differently. For assets saved before the field exists, Unity should keep the initialiser's 100, and I would confirm that by loading one. The other risk is every roll failing: two spawns at 10 that draw 40 and 70 would leave nothing to choose from. In that case I fall back to the full set of spawns, as today. The same fallback applies when the only spawns that appear have zero frequency, because they add no copies either. The cost is that an asset holding only low chances often gets its whole mix, so the tooltip says so.

Tests should pin that spawns all at 100 give the same list in the same order and leave the random state untouched. They should also check that a spawn at 100 is always present beside one with a low chance, that the low one is absent for some seeds and present for others, and that a set of only low chances never yields an empty list. The file's header comment describes every spawn as being expanded, which stops being true, so it has to mention the roll.

@@ -1,7 +1,8 @@
 /*
  * Asset holding weighted character templates and enemy count bounds for an entity layer;
  * ConstructLayer passes it with the LevelMap to a new EntityLayer. CreateFrequencySpawnList
- * expands each spawn into Frequency copies of its template, so a uniform pick from the result is
+ * rolls the AppearanceChance of each spawn and expands those that appear into Frequency copies
+ * of their template, so a uniform pick from the result is
  * weighted. For example, frequencies 3 and 1 give [A, A, A, B], which favours A three to one.
  */
 using System;
@@ -27,10 +28,27 @@
 
         }
 
+        // Decides once per call which spawns take part, keeping their order in the asset.
+        private List<EntitySpawn> RollAppearingSpawns() {
+            List<EntitySpawn> appearing = new List<EntitySpawn>();
+            foreach(EntitySpawn sp in m_entitySpawns) {
+                // A chance of 100 draws no number, so assets that do not use the option leave
+                // the random sequence untouched.
+                if(sp.AppearanceChance >= 100 || UnityEngine.Random.Range(0,100) < sp.AppearanceChance) {
+                    appearing.Add(sp);
+                }
+            }
+            // Without a spawn that adds copies the list would be empty, so use every spawn instead.
+            if(!appearing.Exists(spawn => spawn.Frequency > 0)) {
+                return new List<EntitySpawn>(m_entitySpawns);
+            }
+            return appearing;
+        }
+
         public CharacterTemplate[] CreateFrequencySpawnList() {
             Debug.Log("Creating Frequency Spawn List");
             List<CharacterTemplate> characters = new List<CharacterTemplate>();
-            foreach(EntitySpawn sp in m_entitySpawns) {
+            foreach(EntitySpawn sp in RollAppearingSpawns()) {
                 Debug.Log("Populating "+sp.Template.Id+" at frequency of "+sp.Frequency);
                 // A zero frequency is only logged, and the loop below then adds no copies.
                 if(sp.Frequency == 0) {
@@ -50,8 +68,13 @@
 
             [SerializeField, Range(1,100)]
             private int m_frequency=1;
+
+            [SerializeField, Range(1,100)]
+            [Tooltip("Percent chance that this spawn is used in a level. If no spawn appears, all of them are used.")]
+            private int m_appearanceChance=100;
             public CharacterTemplate Template { get { return m_template; }}
             public int Frequency { get { return m_frequency; }}
+            public int AppearanceChance { get { return m_appearanceChance; }}
         }
 
         public override LevelLayer ConstructLayer(LevelMap levelMap) {
